Menu rows loaded in bulk hold far more string memory than they need. UserId, cdid_f and DepartmentId usually carry the same text over long runs of rows, yet every MenuItem keeps its own separate copy of each. For large menus, or menus held for many users, those duplicates stay alive as long as the list does and add to garbage collection work. Consecutive rows with equal text in these three properties should hold one string between them. The values read back, including null and empty ones, and the serialized form must stay exactly as they are.

The setters of UserId, cdid_f and DepartmentId each store whatever reference they are handed. That is correct, but it means the object graph mirrors however the strings were produced. A deserializer or data reader normally builds a fresh string for every row, so a list of rows belonging to one user ends up with as many copies of that user's id as there are rows. The properties are [DataMember] members, so deserialized rows pass through these setters as well as rows filled by hand.

The path that matters is filling a list of menu rows. I cannot avoid the allocation itself here, because the string already exists when the setter receives it. What I can change is how long it lives. If the setter keeps an equal string that an earlier row already holds, the new copy becomes garbage at once instead of surviving with the list through later collections. The gain is in retained memory and collector work, and the price is a short string comparison per assignment.

I pick these three columns because they identify something that a row shares with its neighbours. UserId is probably constant over a whole load, DepartmentId nearly so, and cdid_f probably repeats among siblings, at least when rows arrive ordered by it. MenuId is the opposite case: it should differ on every row, so a comparison there would nearly always be wasted.

The obvious alternative is string.Intern. It would share more, including values that repeat without being adjacent, but interned strings generally stay for the life of the process, and user ids are an open-ended set. A dictionary would need locking and some rule for eviction. Remembering only the last non-empty value per column fits the way rows arrive, needs neither, and pins at most one string per column.

Take two rows whose UserId is set from two separately built strings, both reading "u1". Under the present setter, the first item holds the first instance and the second item holds the second, so two equal strings stay alive. With ShareRepeated, the first assignment finds an empty slot, stores "u1" in _last_yhid and returns it. The second finds equal text and returns the earlier instance, so both items refer to one string. If a third row then carries "u2", the comparison fails, "u2" is stored as given and becomes the remembered value.

Null and empty values go straight through and leave the slot alone. For cdid_f, a sequence of "m1", "" and "m1" therefore still shares the two "m1" strings, and the middle row gets the empty string it was given. Null stays null and is not turned into an empty string. The comparison is ordinal, so "U1" and "u1" remain different values. Strings are immutable, so the only thing a caller could observe is reference identity: the getter may return an equal instance from an earlier row instead of the one just assigned.

The slots are static, so concurrent loads share them. ShareRepeated copies the slot into a local before comparing and returns that same local, so a write from another thread cannot slip in a different text between the check and the return. Two loads for different users can displace each other's remembered value, which costs some sharing but never correctness. I prefer that to a lock on every assignment. Static fields are not part of the data contract, and the [DataMember] properties keep their names and types, so the serialized form does not move.

The comments claiming that accessors have no logic and store values unchanged stop being true, so they have to be reworded. A test should assign equal but separately constructed strings to two items and assert that both return the same instance, for each of the three properties. It should also check that null, empty and differing values come back as assigned, and that an empty value in between does not break the sharing. Because the slots are static, the identity assertions must not run in parallel with other tests that set these properties.

@@ -1,6 +1,7 @@
 /*
  * Holds one menu row as a serializable object: private fields store the column values, and each
- * [DataMember] property exposes one of them with no logic in between. The class is declared
+ * [DataMember] property exposes one of them. The setters of UserId, cdid_f and DepartmentId reuse
+ * an equal string from an earlier row; the others have no logic in between. The class is declared
  * partial, so any other declarations of MenuItem in the same assembly compile into this one type.
  * Values start at string.Empty, false or the eroStandComm.DefaultValue constants.
  */
@@ -47,6 +48,37 @@
         private DateTime _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;    //last_modified
         #endregion
 
+        #region "重复值共享"
+        /// <summary>
+        /// Last non-empty value assigned to each column that tends to repeat from row to row.
+        /// Unsynchronized on purpose: a lost update only means that one string is not shared.
+        /// </summary>
+        private static string _last_yhid;    //yhid
+        private static string _last_cdid_f;    //cdid_f
+        private static string _last_ksid;    //ksid
+
+        /// <summary>
+        /// Returns the string held in last when it equals value, so that a run of rows with the
+        /// same text keeps one instance. Otherwise value itself is remembered and returned.
+        /// Null and empty values pass through and leave last alone.
+        /// </summary>
+        private static string ShareRepeated(ref string last, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            // Read the slot once, because another thread may replace it in between.
+            string previous = last;
+            if (string.Equals(previous, value))
+            {
+                return previous;
+            }
+            last = value;
+            return value;
+        }
+        #endregion
+
 		#region "属性相关定义"
 		/// <summary>
 		/// yhid
@@ -54,9 +86,10 @@
 	    [DataMember]
         public string UserId
 		{
-			// Accessors store and return values unchanged, with no validation or notification.
+			// Accessors do no validation or notification, and the text is never altered. Here and
+			// in cdid_f and DepartmentId the setter may keep an equal string from an earlier row.
 			get { return _yhid; }
-			set { _yhid = value; }
+			set { _yhid = ShareRepeated(ref _last_yhid, value); }
 		}
 		/// <summary>
 		/// cdid
@@ -77,7 +110,7 @@
 			// serialize in that casing and, sorted ordinally, come after all the capitalized
 			// members.
 			get { return _cdid_f; }
-			set { _cdid_f = value; }
+			set { _cdid_f = ShareRepeated(ref _last_cdid_f, value); }
 		}
 		/// <summary>
 		/// isParent
@@ -192,7 +225,7 @@
             // DepartmentId exists here but not on dm_xtgl_cd_extend, which carries UnitId instead,
             // so copying between the two types drops this value.
             get { return _ksid; }
-            set { _ksid = value; }
+            set { _ksid = ShareRepeated(ref _last_ksid, value); }
         }
         /// <summary>
         /// last_modified
